The signature-record settings for a document type can only be reached through the toolbar action. The context menu of a document type offers nothing, so a user who right-clicks one cannot get to its signature record from there.

Please offer the same command in the context menu whenever the first selected object is a saved document type. It should behave exactly as the toolbar command does, opening the linked record or starting a new one, and it must act on the object that was right-clicked. Other selections should get no extra entry, and the toolbar command must keep working as it does now.

GetContextMenuCommands is already part of this class, but it does nothing: it sets contextMenuItems to null and returns false whatever is selected. The class therefore takes part in the context-menu protocol without ever contributing an entry. The command itself exists and is complete; only the second way to reach it is missing.

The main obstacle is how the command finds its target. _ActionSignatureRecordSettings_Perform takes no parameters and reads _SelectedObject and _ViewSite, which UpdateCommands stores. That suits a toolbar action, because the toolbar always refers to the last selection the host announced. A context menu is different: GetContextMenuCommands receives its own viewSite and selectionContext, and those are what the user has just right-clicked.

The shortest solution would be to assign the two fields inside GetContextMenuCommands and let the existing perform method run. I reject that because opening a menu would then silently retarget the toolbar action, even if the user closes the menu without choosing anything. Relying on UpdateCommands having run first is no better: it makes the menu depend on a call order that this method does not control, and a missed update would open the record of the wrong document type.

So I move the body of the command into OpenSignatureRecord, which takes the document type and the view site as parameters. The toolbar path becomes a single call that passes _SelectedObject and _ViewSite, and the menu path passes the values it was given. Five reads of the cached fields sit in the method: the session and Id at the top, CreateFormManager in the middle, and the display name and ContextForm in the creation branch. All of them have to switch to the parameters together. If even one kept using a field, a new record could be linked to one document type and named after another.

The second shared piece is the rule for when the command applies. UpdateCommands currently decides it with nested conditions: the category is not null, it is or inherits from the document-type category, and the object is not new. The menu needs exactly the same rule, because a new object has no stored record to which a signature type could be linked. I put the rule into CanOpenSignatureRecord and call it from both places, so that the button and the menu entry cannot drift apart.

Take a saved document type as the first selected object. At present UpdateCommands computes visible as true for it, yet GetContextMenuCommands returns false with a null array, so the menu has no entry. With the new code UpdateCommands still gets true from CanOpenSignatureRecord, while GetContextMenuCommands returns true with an array of one ToolStripMenuItem. Clicking that item calls OpenSignatureRecord with that same object and with the viewSite passed to the method.

Now take a document type that has not been saved, so IsNew is true. The present conditions leave visible at false, and CanOpenSignatureRecord also returns false. GetContextMenuCommands then leaves contextMenuItems null and returns false, which is precisely what it answers today. An object of an unrelated category and an object with a null Category end the same way, and so does an empty selection, because I check selectionContext[0] and its Object before asking the rule.

The difference between the two paths shows when the cached selection and the clicked one are not the same. Suppose UpdateCommands last stored document type A, and the menu is then requested for document type B. The click handler holds B in a local variable, so it opens or creates the record for B, and _SelectedObject still refers to A. A later press of the toolbar button therefore still works on A until the host announces a new selection.

The entry needs a caption and an image. When _Button exists, I copy its Text and Image, so that both entry points look alike. The button probably exists only on forms, because that is where the toolbar entry belongs, so in a list there may be nothing to copy. For that case CreateContextMenuItem uses a fixed Russian caption. I prefer this to looking up the action in every kind of view, since that would give UpdateCommands an action to show or hide in places where it has none today. I also do not hand over _Button itself, because a ToolStripItem can belong to only one ToolStrip at a time and adding it to a menu would take it off the toolbar.

I create a fresh ToolStripMenuItem for each request and do not keep a reference to it. The handler captures the target of that particular request, so reusing one item would mean detaching and replacing the handler each time. The array is handed to the caller through the out parameter, and the host probably disposes the items together with its menu; that is worth checking in the host. The copied Image stays safe either way, because disposing a ToolStripItem does not dispose the image assigned to it.

Several objects may be selected when the menu opens. UpdateCommands looks only at index 0, and the menu follows the same convention, so the entry concerns the first selected object. Offering the command for every selected document type would mean opening several forms in a row, and the toolbar has no such behaviour to match. The existence check inside the command still runs at click time, so a document type deleted while the menu was open results in a quiet return, just as it does from the toolbar.

One point needs a look outside this class. The creation branch passes the ContextForm of the view site, cast to Control, as the owner of the modal window. In a list view that cast may probably yield null, and ShowModal then has to cope with having no owner. The expression itself does not change, only the view site it is read from, but the menu can bring it into views where the toolbar command did not run before. I would confirm this by creating a record from a list.

Compatibility is simple. The extension is created through its parameterless constructor, with return new DocumentTypeCommandExt(), and that constructor is untouched. The signatures of the interface methods stay as they are as well. What the host notices is that GetContextMenuCommands can now return true with a non-null array, which is the outcome the out parameter is evidently meant for. The comment at the top of the class also has to say that the menu does not use the cached selection, since it otherwise describes only the toolbar route.

A test should pin down the answer of GetContextMenuCommands for a saved document type, an unsaved one, an unrelated category and an empty selection: one item with true in the first case, null with false in the others. The most valuable case caches A through UpdateCommands, requests the menu for B, clicks the item and checks that the new record takes its display name and its AssociatedCategories value from B. The same test should then run the toolbar command and find that it still targets A. Finally, a type that already has a linked record should open that record from the menu instead of creating a second one.

@@ -6,6 +6,9 @@
  * Shutdown removes and disposes it. UpdateCommands caches the current selection and view site, and
  * the perform method reads them. The action must therefore have been made visible by an
  * UpdateCommands call with a non-empty selection before it can be performed.
+ * GetContextMenuCommands offers the same command for a saved document type in any view. Its menu
+ * item works on the selection and view site passed to that call, so it neither needs nor changes
+ * the values cached for the toolbar action.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +102,8 @@
         _SelectedObject = selectionContext[0].Object;
         _ViewSite = viewSite;
 
-        bool visible = false;
-
-        // The button is visible only for a category that is or inherits the document-type category
-        // and an object that is not new, so the perform method always has a stored Id to check.
-        if (_SelectedObject.Category != null)
-          if (_SelectedObject.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentType.Category.OID))
-            if (!_SelectedObject.IsNew)
-              visible = true;
+        // The context menu applies the same rule, so both entry points agree.
+        bool visible = CanOpenSignatureRecord(_SelectedObject);
 
         if (_ActionSignatureRecordSettings != null)
           _ActionSignatureRecordSettings.Visible = visible;
@@ -140,8 +137,26 @@
     public bool GetContextMenuCommands(Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ViewContext viewContext, Dravodor.JalmeZo.ObjectModel.DataRepresentation.IViewSite viewSite, Dravodor.JalmeZo.ObjectModel.DataRepresentation.ISelectionContext selectionContext, out System.Windows.Forms.ToolStripItem[] contextMenuItems)
     {
       contextMenuItems = null;
+
       // Returning false with null items adds no context-menu entries.
-      return false;
+      if (selectionContext[0] == null || selectionContext[0].Object == null)
+        return false;
+
+      // As in UpdateCommands, only the first selected object counts.
+      IObjectHolder documentType = selectionContext[0].Object;
+      if (!CanOpenSignatureRecord(documentType))
+        return false;
+
+      // The handler keeps the object and view site of this very call. The cached fields are left
+      // alone, so opening a menu does not retarget the toolbar action.
+      ToolStripMenuItem menuItem = CreateContextMenuItem();
+      menuItem.Click += delegate
+      {
+        OpenSignatureRecord(documentType, viewSite);
+      };
+
+      contextMenuItems = new ToolStripItem[] { menuItem };
+      return true;
     }
 
     #endregion
@@ -162,8 +177,49 @@
     void _ActionSignatureRecordSettings_Perform()
     {
       // This relies on _SelectedObject and _ViewSite having been cached by UpdateCommands.
-      Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession session = _SelectedObject.Session;
-      DS.OID selectedDocumentTypeOID = _SelectedObject.Id;
+      OpenSignatureRecord(_SelectedObject, _ViewSite);
+    }
+
+    /// <summary>
+    /// Tells whether the signature-record command applies to the object. The category must be or
+    /// inherit the document-type category, and the object must not be new, so that
+    /// OpenSignatureRecord always has a stored Id to check.
+    /// </summary>
+    static bool CanOpenSignatureRecord(IObjectHolder candidate)
+    {
+      if (candidate.Category == null)
+        return false;
+
+      if (!candidate.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentType.Category.OID))
+        return false;
+
+      return !candidate.IsNew;
+    }
+
+    /// <summary>
+    /// Creates a context-menu item without a click handler. It looks like the toolbar button when
+    /// there is one.
+    /// </summary>
+    ToolStripMenuItem CreateContextMenuItem()
+    {
+      // Used in views that have no toolbar button to take the caption from.
+      const string defaultText = "Параметры записи о подписи";
+
+      // The button itself cannot be reused, because an item belongs to only one ToolStrip.
+      if (_Button != null)
+        return new ToolStripMenuItem(_Button.Text, _Button.Image);
+
+      return new ToolStripMenuItem(defaultText);
+    }
+
+    /// <summary>
+    /// Opens the signature-type record linked to the document type, or a form for a new record if
+    /// there is none. Forms are created through the given view site.
+    /// </summary>
+    void OpenSignatureRecord(IObjectHolder documentType, IViewSite viewSite)
+    {
+      Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession session = documentType.Session;
+      DS.OID selectedDocumentTypeOID = documentType.Id;
 
       // Make sure object exists
       if (!session.ObjectDataManager.GetExistance(selectedDocumentTypeOID))
@@ -181,7 +237,7 @@
         // both the open and the create call.
         IAttributeDescriptionHolder attDescription = typeToOpen.Category[Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema.Dictionary.Attributes.DSTypes.Tag];
 
-        IFormManager formManager = this._ViewSite.CreateFormManager();
+        IFormManager formManager = viewSite.CreateFormManager();
 
         // Если ассоциированная запись есть - показываем окно
 
@@ -197,7 +253,7 @@
           using (IWindowForm wForm = formManager.CreateNewForm(typeToOpen, attDescription, attDescription.ContainedCategory, null, false, out newRecord))
           {
             // Вносим предложенные значения
-            IObjectPropertyHolder property = _SelectedObject[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName];
+            IObjectPropertyHolder property = documentType[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName];
             // The display name is copied only when the source property exists, so a missing name
             // leaves the new record's name untouched.
             if (property != null && property.Exists)
@@ -208,7 +264,7 @@
             newRecord[Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema.DSType.Attributes.AssociatedCategories.Tag].OIDs = new OID[] { selectedDocumentTypeOID };
 
             // Показываем новую запись
-            Control ownerForm = _ViewSite.ContextForm as Control;
+            Control ownerForm = viewSite.ContextForm as Control;
             wForm.ShowModal(ownerForm);
           }
         }
